The checks that look for one kind of symbol (datum identifier, cone angle, coordinate system, and hole fill with its diametral dimension) fail a row only when nothing at all was created. If the command draws something of another kind, the result cell stays unwritten and the row still passes, so a broken command can look healthy.

Such a row should fail, with a message giving the number of created objects, their types and the expected type. For hole fill, either of its two types is enough. Extra objects beside an expected one must still be tolerated, and the existing zero-object message must stay.

The four checks that filter by type all have the same shape. They ask Test.GetIds for the ids that are new since idsBefore, and if the count is above zero they loop over them, compare the runtime type name with a literal such as "McDatumIdentifier", and for each match recolor the entity and append its handle to the result cell. The else branch is the only place where they set testString and testRun, and it is reached only when the count is zero.

So the question these methods answer on failure is "did anything appear", while the question their names promise to answer is "did a datum, a cone angle, a coordinate system or a hole fill appear". When something of a different type appears, the type comparison is false for every id, the loop finishes without writing anything, and testRun keeps whatever value it had. The comment on handleCheckFill even says so: only an empty result marks failure.

A concrete case: the datum check runs on a row where the command creates one object, and that object is a McConeAngle. Under the present lines idsCreated.Count is 1, the comparison with "McDatumIdentifier" fails, the cell gets nothing, no notification is shown, and no failure is recorded. With the new lines the same row ends with matched equal to 0, so testRun becomes false and testString reads "Создано объектов: 1 (McConeAngle), ожидался McDatumIdentifier".

A second case has to keep working. Suppose the same check sees two new objects, a McDatumIdentifier with handle 255 and some auxiliary entity. Today the cell receives "0xFF;" and the row passes. With the new lines matched is 1, the cell receives the same "0xFF;", and the row still passes. I do not want to demand that every created object is of the expected type, because the loop skips the others on purpose, and a command may well draw helper geometry next to the symbol.

The datum, cone and coordinate system methods differ only in the literal they compare against. Adding a counter and a failure test to each would mean three copies of the new rule, and the next adjustment would have to be made three times. I prefer to move the common body into one private method, handleCheckType, which takes the type name, and let the three public methods call it. Their names, parameters and return types stay as they are, which matters because the symbol tests call all three with the column "Объекты".

handleCheckFill does not fit that helper directly. It sorts two types into two columns in a single pass, and it shows the "СОЗДАЛ 1" notification for a McHoleFill but not for a McDiametralDimension. Calling the helper twice would query the new ids twice, would add a notification for dimensions, and would fail whenever one of the two types is absent. I leave its loop in place and only count what it records.

For hole fill there is a real choice about what counts as success. Requiring both types would be stricter, but nothing in the method says that every row is supposed to yield a diametral dimension as well as a fill. It treats them as two independent matches. I therefore fail the row only if neither type turned up, and the message names both alternatives. If it later proves that both are always expected, tightening this is a separate decision.

An alternative would be to use the strict handleCheck, which takes an exact count. That does not solve this problem: it knows nothing about types, so one wrong object satisfies a count of one. It would also reject rows where auxiliary entities are created beside the right symbol. The gap is in the type filter, so the answer belongs next to the type filter.

The failure text is built in its own small method, failWrongType, because both handleCheckType and handleCheckFill need it. It begins with the same "Создано объектов: " prefix the other failures use, then lists the type names in the order GetIds returns them, then gives the expected name. Listing the actual types is worth the few lines: a bare "expected McConeAngle" would leave the person reading the result to open the drawing and find out what was drawn instead.

The zero-object branch keeps its behaviour in all four checks. It still sets testString to the count, clears testRun and shows "СОЗДАЛ 0". I make sure the new failure sits inside the branch where the count is above zero, so an empty result never goes through failWrongType and never produces a message with empty brackets. The comment in handleCheckFill stating that its else branch always reports zero objects therefore stays true.

On ordering, the count is examined only after the loop has finished. Testing inside the loop would fail a row whose first new object is auxiliary and whose second is the symbol. An exception thrown while recoloring or writing a cell leaves the method before the new test is reached, just as it leaves before the end of the loop today, so exceptions travel the same way.

testString holds a single message, so a later failing row can replace the text of an earlier one. The new failure assigns to it in the same way as the existing branches and does not try to accumulate. Because failWrongType also shows the message as a notification at once, the details for each such row appear as the run goes on, even if another message ends up in the field.

One consequence should be stated openly: a table test that passes today while creating only objects of the wrong type will start to fail. That is the point of the change, but it has to be checked whether any existing row relies on the leniency, for example a row meant to exercise a cancelled command. Such a row would probably create nothing at all, and then it fails already.

A test should pin down four situations for a typed check: no new objects, giving the old message with 0; one object of another type, giving a failure that names both types; one matching object alone; and a matching object together with another one, where only the matching handle lands in the cell and the row passes. For hole fill I would add a result with only a McDiametralDimension, which must pass with its handle in the diameter column, and a result with neither type, which must fail. The comment on handleCheckFill changes too, since its sentence about an empty result being the only failure is no longer right.

@@ -144,11 +144,13 @@
 		/// type names: McHoleFill handles go to column objectFillStr and McDiametralDimension
 		/// handles go to column objectDiamStr. Each match is recolored with Test.trueColor and its
 		/// handle appended as hex with a trailing ';'. For example, handle 255 appends "0xFF;", and
-		/// several matches accumulate as "0xFF;0x100;". Only an empty result marks failure; ids of
-		/// other types are skipped without failing.
+		/// several matches accumulate as "0xFF;0x100;". An empty result marks failure, and so does
+		/// a result that contains neither of the two types; ids of other types next to a recorded
+		/// one are skipped without failing.
 		/// </summary>
 		public void handleCheckFill(string objectFillStr, string objectDiamStr,Param param, List<McObjectId> idsBefore)
 		{
+			int matched = 0;
 			List<McObjectId> idsCreated = Test.GetIds(idsBefore);
 			if (idsCreated.Count > 0)
 			{
@@ -163,6 +165,7 @@
 						entity.ID.ToHandle(out handle, out id);
 						McTable table = param.Table.GetObject() as McTable;
 						table[param.Row, param.Column[objectFillStr]].Value = table[param.Row, param.Column[objectFillStr]].Value + "0x" + handle.ToString("X") + ";";
+						matched++;
 						McContext.ShowNotification("\nСОЗДАЛ 1\n");
 					}
 					if (idsCreated[i].GetObject().GetType().Name == "McDiametralDimension")
@@ -174,8 +177,12 @@
 						entity.ID.ToHandle(out handle, out id);
 						McTable table = param.Table.GetObject() as McTable;
 						table[param.Row, param.Column[objectDiamStr]].Value = table[param.Row, param.Column[objectDiamStr]].Value + "0x" + handle.ToString("X") + ";";
+						matched++;
 					}
 				}
+				// Either type is enough: a fill may come without a dimension and vice versa.
+				if (matched == 0)
+					failWrongType("McHoleFill или McDiametralDimension", idsCreated);
 			}
 			else
 			{
@@ -192,12 +199,38 @@
 		/// </summary>
 		public void handleCheckDatum(string objectStr,Param param, List<McObjectId> idsBefore)
 		{
+			handleCheckType("McDatumIdentifier", objectStr, param, idsBefore);
+		}
+		/// <summary>
+		/// Same flow, with McConeAngle as the only recorded type name.
+		/// </summary>
+		public void handleCheckCone(string objectStr, Param param, List<McObjectId> idsBefore)
+		{
+			handleCheckType("McConeAngle", objectStr, param, idsBefore);
+		}
+
+		/// <summary>
+		/// Same flow, with McCoordSystem as the only recorded type name.
+		/// </summary>
+		public void handleCheckCoordSystem(string objectStr, Param param, List<McObjectId> idsBefore)
+		{
+			handleCheckType("McCoordSystem", objectStr, param, idsBefore);
+		}
+		/// <summary>
+		/// Shared body of the single-type checks: recolors every new entity whose runtime type name
+		/// equals typeName and appends its handle to column objectStr. The row fails when nothing
+		/// was created or when none of the created entities has that type; entities of other types
+		/// next to a matching one are ignored.
+		/// </summary>
+		private void handleCheckType(string typeName, string objectStr, Param param, List<McObjectId> idsBefore)
+		{
 			List<McObjectId> idsCreated = Test.GetIds(idsBefore);
 			if (idsCreated.Count > 0)
 			{
+				int matched = 0;
 				for (int i = 0; i < idsCreated.Count; i++)
 				{
-					if (idsCreated[i].GetObject().GetType().Name == "McDatumIdentifier")
+					if (idsCreated[i].GetObject().GetType().Name == typeName)
 					{
 						var entity = idsCreated[i].GetObjectOfType<McDbEntity>();
 						entity.Color = Test.trueColor;
@@ -207,70 +240,11 @@
 						McTable table = param.Table.GetObject() as McTable;
 						table[param.Row, param.Column[objectStr]].Value = table[param.Row, param.Column[objectStr]].Value + "0x" + handle.ToString("X") + ";";
 						McContext.ShowNotification("\nСОЗДАЛ 1\n");
+						matched++;
 					}
 				}
-			}
-			else
-			{
-				testString = "Создано объектов: " + idsCreated.Count.ToString();
-				testRun = false;
-				McContext.ShowNotification("\nСОЗДАЛ 0\n");
-			}
-		}
-		/// <summary>
-		/// Same flow, with McConeAngle as the only recorded type name.
-		/// </summary>
-		public void handleCheckCone(string objectStr, Param param, List<McObjectId> idsBefore)
-		{
-			List<McObjectId> idsCreated = Test.GetIds(idsBefore);
-			if (idsCreated.Count > 0)
-			{
-				for (int i = 0; i < idsCreated.Count; i++)
-				{
-					if (idsCreated[i].GetObject().GetType().Name == "McConeAngle")
-					{
-						var entity = idsCreated[i].GetObjectOfType<McDbEntity>();
-						entity.Color = Test.trueColor;
-						entity.Update();
-						long handle = 0; McObjectId id = McObjectId.Null;
-						entity.ID.ToHandle(out handle, out id);
-						McTable table = param.Table.GetObject() as McTable;
-						table[param.Row, param.Column[objectStr]].Value = table[param.Row, param.Column[objectStr]].Value + "0x" + handle.ToString("X") + ";";
-						McContext.ShowNotification("\nСОЗДАЛ 1\n");
-					}
-				}
-			}
-			else
-			{
-				testString = "Создано объектов: " + idsCreated.Count.ToString();
-				testRun = false;
-				McContext.ShowNotification("\nСОЗДАЛ 0\n");
-			}
-
-		}
-
-		/// <summary>
-		/// Same flow, with McCoordSystem as the only recorded type name.
-		/// </summary>
-		public void handleCheckCoordSystem(string objectStr, Param param, List<McObjectId> idsBefore)
-		{
-			List<McObjectId> idsCreated = Test.GetIds(idsBefore);
-			if (idsCreated.Count > 0)
-			{
-				for (int i = 0; i < idsCreated.Count; i++)
-				{
-					if (idsCreated[i].GetObject().GetType().Name == "McCoordSystem")
-					{
-						var entity = idsCreated[i].GetObjectOfType<McDbEntity>();
-						entity.Color = Test.trueColor;
-						entity.Update();
-						long handle = 0; McObjectId id = McObjectId.Null;
-						entity.ID.ToHandle(out handle, out id);
-						McTable table = param.Table.GetObject() as McTable;
-						table[param.Row, param.Column[objectStr]].Value = table[param.Row, param.Column[objectStr]].Value + "0x" + handle.ToString("X") + ";";
-						McContext.ShowNotification("\nСОЗДАЛ 1\n");
-					}
-				}
+				if (matched == 0)
+					failWrongType(typeName, idsCreated);
 			}
 			else
 			{
@@ -439,6 +413,25 @@
 		}
 
 		/// <summary>
+		/// Marks the run failed because objects were created but none has the expected type. The
+		/// message lists the created type names in the order of idsCreated, e.g.
+		/// "Создано объектов: 1 (McConeAngle), ожидался McDatumIdentifier".
+		/// </summary>
+		private void failWrongType(string expectedType, List<McObjectId> idsCreated)
+		{
+			string createdTypes = "";
+			for (int i = 0; i < idsCreated.Count; i++)
+			{
+				if (i > 0)
+					createdTypes += ", ";
+				createdTypes += idsCreated[i].GetObject().GetType().Name;
+			}
+			testString = "Создано объектов: " + idsCreated.Count.ToString() + " (" + createdTypes + "), ожидался " + expectedType;
+			testRun = false;
+			McContext.ShowNotification(testString);
+		}
+
+		/// <summary>
 		/// Empties column objectStr in every row's table; an empty objectStr skips the loop, so no
 		/// column lookup is attempted.
 		/// </summary>
